The edit-issue screen keeps its "before" and "after" photos in separate upload, grid and slide lists. Each side has its own copy of that bookkeeping, repeated again for online and offline mode. The copies have to be kept in step by hand, and if refreshing the grid fails, the slide list ends up one photo short and later taps open the wrong picture. Please have each side's photos recorded and looked up in one consistent way, so the three lists cannot drift apart. What is uploaded, queued, checked and shown should otherwise stay as it is today.

The screen keeps six lists for its photos: itemsSlidePhotoBefore, uploadsPhotosBefore and attachmentsBefore, and the same three for "after". Two adapter fields stand next to them. Nothing in the types says that three of these lists belong together. Only the comments do, by saying that the path list is "kept in step" with the attachments.

That promise matters when a photo is tapped. AdapterPhotoAfter_OnItemClick finds the tapped item's index in attachmentsAfter and passes it to SlidePhotosActivity along with the paths from itemsSlidePhotoAfter. An index from one list is used as a position in another. It is right only if both lists have had exactly the same appends in the same order.

The appends are written out four times in ShowAlerUploadPhoto: "after" and "before" when online, then "after" and "before" when offline. Each copy adds the upload record, adds the attachment, calls SetItems on the adapter and then adds the path. The copies differ only in which side's names they use and in whether Token holds the server token or the local file path. A change to what a photo carries has to be made four times, and one slip between the After and Before names would compile without complaint.

The order inside each copy is a weakness too. The path goes in after SetItems, and the whole step sits inside a try whose catch swallows the exception. If SetItems throws, the upload and attachment lists have already grown while the path list has not, and the user can carry on with the screen. I don't know that SetItems does throw in practice. Still, the ordering makes the damage permanent if it ever happens, and putting the path first costs nothing.

Take an "after" photo a.jpg whose grid refresh fails, followed by b.jpg, which succeeds. With the present lines, attachmentsAfter holds a and b, while itemsSlidePhotoAfter holds only b. Tapping a gives index 0, which is b's path. Tapping b gives index 1, which is past the end of a one-element array. With the path recorded before the refresh, the paths are a and b, so index 0 is a and index 1 is b.

The ordinary case must give the same answer as now. With three "after" photos and no failure, tapping the third sends index 2 and an array of three paths, and submitting sends the third upload record. Both hold under the present lines and must hold afterwards.

I will put the three lists and their adapter into one small private nested class, PhotoSide, with one instance for each side. Its Add method is the only way to record a photo, and it appends to all three lists before it calls SetItems. Because the lists are private to the class, no code in the activity can append to just one of them. The agreement then rests on the class instead of on each call site.

A lighter option would be a helper method on the activity that takes the three lists and the adapter as arguments. It would remove the repetition, but each call would still have to name four matching fields, so the mix-up between sides would remain possible. Deriving the paths from the attachments would also work, since ContentUrl is set to the same path. But that ties the viewer's input to a model property meant for the grid, and an explicit path list keeps what is passed on exactly as it is now.

The two instances should be created in OnCreate, where the adapters are created today, not in field initializers. PhotoRecyclerAdapter is probably backed by a Java object, and I see no reason to build it any earlier in the activity's life. The assignment takes the place of the adapter creation beside each RecyclerView, and the layout manager setup just above it needs no change.

The two tap handlers then become one method, ShowSlidePhotos, which takes the side and the tapped item. The extras keep their names, IntentItemIndex and IntentSlidePhotos, and their types, an int and a string array, because the slide activity presumably reads them by those names. The lambda on each adapter's OnItemClick supplies the side.

I am leaving the Tag values on the two photo layouts alone. They identify the side in one place, and ShowAlerUploadPhoto can turn the tag into a PhotoSide once, at its start: 1 is "after" and anything else is "before", the same rule as the present if and else. The comment on uploadPhotoBefore mentions the else branches, so it needs new wording, as does the file's opening summary, which talks about parallel lists. Dropping the tags altogether would widen the change without making the lists any safer.

Online and offline recording then differ only in the token. When the upload succeeds, Add receives result.Upload.Token, and an exception while reading that token still occurs before anything is recorded. Offline, Add receives the file path as the token, because the queued checkup carries that path. I want that argument named at the call, since the same variable is passed twice and the repetition would otherwise look like a mistake. The file name and the image/jpeg content type stay as they are.

The submit check requires both upload lists to be non-empty, and SendCheckup takes the entry at Count - 1 from each. These become IsEmpty and LastUpload. The condition "not both have photos" turns into "either is empty", which is the same test: with one "before" photo and no "after" photo, the toast still asks for a photo and nothing is sent. LastUpload still throws on an empty side, just as the indexer does now, and I would rather leave the button check as the guard than invent a null result that could reach the server.

A test should pin that after several adds on one side, the index of the nth item points at the nth path, that the other side stays empty, and that LastUpload is the newest record. It should also cover a refresh that throws, checking that the paths and attachments still have the same length. On a device, I would take two photos per side in each mode, tap each one, and compare the submitted or queued tokens with what the screen produces today.

@@ -4,8 +4,8 @@
  * "after" photos and pick an event type, then submits a checkup. OnCreate wires the views and,
  * only when the Intent carries a non-zero id and a subject, registers a location-provider receiver
  * and calls InitDataViews, which calls SetMyPosition. Each photo goes through
- * UploadPhotoUfter_Click, then ShowAlerUploadPhoto, which appends to the parallel upload,
- * attachment and path lists for one side. The submit button validates, asks whether removal is
+ * UploadPhotoUfter_Click, then ShowAlerUploadPhoto, which records it in the PhotoSide it was
+ * taken for, "before" or "after". The submit button validates, asks whether removal is
  * required and calls SendCheckup. Both the photo step and SendCheckup read the "SettingOffline"
  * setting: "False" or a missing row sends to the API, and "True" stores the data in the local
  * database instead.
@@ -70,39 +70,52 @@
         /// literal text "null", not a null reference.
         /// </summary>
         private CheckupModelRsp IssueChechup;
-        /// <summary>
-        /// Local file paths of the "before" photos, passed to SlidePhotosActivity. Kept in step
-        /// with attachmentsBefore so an index in one is valid in the other.
-        /// </summary>
-        private List<string> itemsSlidePhotoBefore = new List<string>();
-        /// <summary>
-        /// Upload records for "before" photos. Only the last entry is sent by SendCheckup. Online,
-        /// Token is the server token. Offline, it is the local file path.
-        /// </summary>
-        private List<UploadModel> uploadsPhotosBefore = new List<UploadModel>();
-        /// <summary>
-        /// Items shown by adapterPhotoBefore. Its index is used to locate the tapped photo in
-        /// itemsSlidePhotoBefore.
-        /// </summary>
-        private List<AttachmentModel> attachmentsBefore = new List<AttachmentModel>();
-
-        /// <summary>
-        /// Local file paths of the "after" photos, kept in step with attachmentsAfter for the slide
-        /// viewer.
-        /// </summary>
-        private List<string> itemsSlidePhotoAfter = new List<string>();
-        /// <summary>
-        /// Upload records for "after" photos. SendCheckup uses the last one, and
-        /// EditIssue_Button_Click requires at least one.
-        /// </summary>
-        private List<UploadModel> uploadsPhotosAfter = new List<UploadModel>();
-        /// <summary>
-        /// Items shown by adapterPhotoAfter, appended in the same order as itemsSlidePhotoAfter.
-        /// </summary>
-        private List<AttachmentModel> attachmentsAfter = new List<AttachmentModel>();
-
-        private PhotoRecyclerAdapter adapterPhotoAfter;
-        private PhotoRecyclerAdapter adapterPhotoBefore;
+
+        /// <summary>
+        /// Photos of one side of the checkup. Add is the only way to record a photo, so the upload
+        /// records, grid items and slide paths always have the same length and order.
+        /// </summary>
+        private sealed class PhotoSide
+        {
+            private readonly List<UploadModel> uploads = new List<UploadModel>();
+            private readonly List<AttachmentModel> attachments = new List<AttachmentModel>();
+            private readonly List<string> slidePaths = new List<string>();
+
+            public PhotoRecyclerAdapter Adapter { get; } = new PhotoRecyclerAdapter();
+
+            public bool IsEmpty => uploads.Count == 0;
+
+            /// <summary>
+            /// The most recent upload record. Valid only when IsEmpty is false.
+            /// </summary>
+            public UploadModel LastUpload => uploads[uploads.Count - 1];
+
+            public int IndexOf(AttachmentModel item) => attachments.IndexOf(item);
+
+            public string[] GetSlidePaths() => slidePaths.ToArray();
+
+            /// <summary>
+            /// Records one photo. The grid is refreshed last, so a failing refresh cannot leave
+            /// the lists with different lengths.
+            /// </summary>
+            public void Add(string fileName, string token, string filePath)
+            {
+                uploads.Add(new UploadModel { FileName = fileName, Token = token, ContentType = "image/jpeg" });
+                attachments.Add(new AttachmentModel() { ThumbnailUrl = filePath, ContentUrl = filePath, });
+                slidePaths.Add(filePath);
+                Adapter.SetItems(attachments);
+            }
+        }
+
+        /// <summary>
+        /// "Before" photos. Only the last upload record is sent by SendCheckup. Online, its Token
+        /// is the server token. Offline, it is the local file path.
+        /// </summary>
+        private PhotoSide photosBefore;
+        /// <summary>
+        /// "After" photos, handled in the same way as photosBefore.
+        /// </summary>
+        private PhotoSide photosAfter;
         /// <summary>
         /// Feeds eventTypes to spEventType, so the spinner's selected item is one of those strings.
         /// </summary>
@@ -121,8 +134,8 @@
         /// </summary>
         private LinearLayout uploadPhotoUfter;
         /// <summary>
-        /// Tapping this layout starts a photo for the "before" list. Its Tag of 2 falls to the else
-        /// branches that fill the "before" collections.
+        /// Tapping this layout starts a photo for the "before" list. Its Tag of 2, like any value
+        /// other than 1, selects that list in ShowAlerUploadPhoto.
         /// </summary>
         private LinearLayout uploadPhotoBefore;
         /// <summary>
@@ -228,16 +241,16 @@
             // Three-column grid. The same setup is repeated for the "before" list below.
             NonScrollGridLayoutManager gridLayoutManagerPhotoAfter = new NonScrollGridLayoutManager(this, 3);
             photoAfterRecyclerView.SetLayoutManager(gridLayoutManagerPhotoAfter);
-            adapterPhotoAfter = new PhotoRecyclerAdapter();
-            adapterPhotoAfter.OnItemClick += AdapterPhotoAfter_OnItemClick;
-            photoAfterRecyclerView.SetAdapter(adapterPhotoAfter);
+            photosAfter = new PhotoSide();
+            photosAfter.Adapter.OnItemClick += (s, e) => ShowSlidePhotos(photosAfter, e);
+            photoAfterRecyclerView.SetAdapter(photosAfter.Adapter);
 
             photoBeforeRecyclerView = FindViewById<RecyclerView>(Resource.Id.editIssue_RecicleView_PhotoBefore);
             NonScrollGridLayoutManager gridLayoutManagerPhotoBefore = new NonScrollGridLayoutManager(this, 3);
             photoBeforeRecyclerView.SetLayoutManager(gridLayoutManagerPhotoBefore);
-            adapterPhotoBefore = new PhotoRecyclerAdapter();
-            adapterPhotoBefore.OnItemClick += AdapterPhotoBefore_OnItemClick;
-            photoBeforeRecyclerView.SetAdapter(adapterPhotoBefore);
+            photosBefore = new PhotoSide();
+            photosBefore.Adapter.OnItemClick += (s, e) => ShowSlidePhotos(photosBefore, e);
+            photoBeforeRecyclerView.SetAdapter(photosBefore.Adapter);
 
 
             FindViewById<Button>(Resource.Id.EditIssueButton).Click += EditIssue_Button_Click;
@@ -387,28 +400,18 @@
             }
         }
 
-        private void AdapterPhotoBefore_OnItemClick(object sender, AttachmentModel e)
-        {
-            // The tapped item's position in attachmentsBefore equals the position of its path in
-            // itemsSlidePhotoBefore, because both lists are appended together. The viewer
-            // therefore opens on the same photo.
-            int i = this.attachmentsBefore.IndexOf(e);
+        /// <summary>
+        /// Opens the slide viewer on the tapped photo with all photos of its side. For example,
+        /// tapping the third "after" photo sends index 2 with all "after" paths.
+        /// </summary>
+        private void ShowSlidePhotos(PhotoSide side, AttachmentModel item)
+        {
             var intent = new Intent(this, typeof(SlidePhotosActivity));
-            intent.PutExtra("IntentItemIndex", i);
-            intent.PutExtra("IntentSlidePhotos", this.itemsSlidePhotoBefore.ToArray());
+            intent.PutExtra("IntentItemIndex", side.IndexOf(item));
+            intent.PutExtra("IntentSlidePhotos", side.GetSlidePaths());
             StartActivity(intent);
         }
 
-        private void AdapterPhotoAfter_OnItemClick(object sender, AttachmentModel e)
-        {
-            // Same lookup for the "after" list. For example, tapping the third "after" photo sends
-            // index 2 with all "after" paths.
-            int i = this.attachmentsAfter.IndexOf(e);
-            var intent = new Intent(this, typeof(SlidePhotosActivity));
-            intent.PutExtra("IntentItemIndex", i);
-            intent.PutExtra("IntentSlidePhotos", this.itemsSlidePhotoAfter.ToArray());
-            StartActivity(intent);
-        }
         /// <summary>
         /// Shared photo handler. It reads the side from the view Tag, initializes the media plugin
         /// and takes a photo with a unique name. It returns silently when no camera or photo
@@ -458,6 +461,7 @@
         /// </summary>
         private void ShowAlerUploadPhoto(string filePath, string fileName, int tag)
         {
+            PhotoSide side = tag == 1 ? photosAfter : photosBefore;
             loadingLayout.Visibility = ViewStates.Visible;
 
             // The bitmap decode runs off the UI thread. The overlay stays visible until the
@@ -513,23 +517,9 @@
                                         // nothing.
                                         if ((int)result.StatusCod == (int)HttpCodeMobile.успешное_выполнение_запроса || (int)result.StatusCod == (int)HttpCodeMobile.ресурс_успешно_создан)
                                         {
-                                            if (tag == 1)
-                                            {
-                                                // All four collections for the chosen side grow
-                                                // together. Only uploadsPhotos* reach the server,
-                                                // and the others feed the grid and the slide viewer.
-                                                uploadsPhotosAfter.Add(new UploadModel { FileName = fileName, Token = result.Upload.Token, ContentType = "image/jpeg" });
-                                                attachmentsAfter.Add(new AttachmentModel() { ThumbnailUrl = filePath, ContentUrl = filePath, });
-                                                adapterPhotoAfter.SetItems(attachmentsAfter);
-                                                itemsSlidePhotoAfter.Add(filePath);
-                                            }
-                                            else
-                                            {
-                                                uploadsPhotosBefore.Add(new UploadModel { FileName = fileName, Token = result.Upload.Token, ContentType = "image/jpeg" });
-                                                attachmentsBefore.Add(new AttachmentModel() { ThumbnailUrl = filePath, ContentUrl = filePath, });
-                                                adapterPhotoBefore.SetItems(attachmentsBefore);
-                                                itemsSlidePhotoBefore.Add(filePath);
-                                            }
+                                            // The token goes into the checkup request. The grid
+                                            // and the slide viewer use the local path.
+                                            side.Add(fileName, result.Upload.Token, filePath);
                                         }
                                         else
                                         {
@@ -552,23 +542,10 @@
                                 // neither branch.
                                 if (OfflineSetting?.Value == true.ToString())
                                 {
-                                    if (tag == 1)
-                                    {
-                                        // Offline, there is no server token yet, so the local file
-                                        // path is stored in Token and the queued checkup later
-                                        // carries that path.
-                                        uploadsPhotosAfter.Add(new UploadModel { FileName = fileName, Token = filePath, ContentType = "image/jpeg" });
-                                        attachmentsAfter.Add(new AttachmentModel() { ThumbnailUrl = filePath, ContentUrl = filePath, });
-                                        adapterPhotoAfter.SetItems(attachmentsAfter);
-                                        itemsSlidePhotoAfter.Add(filePath);
-                                    }
-                                    else
-                                    {
-                                        uploadsPhotosBefore.Add(new UploadModel { FileName = fileName, Token = filePath, ContentType = "image/jpeg" });
-                                        attachmentsBefore.Add(new AttachmentModel() { ThumbnailUrl = filePath, ContentUrl = filePath, });
-                                        adapterPhotoBefore.SetItems(attachmentsBefore);
-                                        itemsSlidePhotoBefore.Add(filePath);
-                                    }
+                                    // Offline, there is no server token yet, so the local file
+                                    // path is stored in Token and the queued checkup later
+                                    // carries that path.
+                                    side.Add(fileName, token: filePath, filePath: filePath);
                                 }
                                 #endregion
                             }
@@ -617,9 +594,9 @@
                 return;
             }
 
-            // Requires both lists to be non-empty. This guarantees that the Count - 1 indexes in
-            // SendCheckup are valid.
-            if (!(uploadsPhotosBefore.Count > 0 && uploadsPhotosAfter.Count > 0))
+            // Requires a photo on both sides. This guarantees that LastUpload in SendCheckup is
+            // valid for each of them.
+            if (photosBefore.IsEmpty || photosAfter.IsEmpty)
             {
                 MainActivity.GetToast(this, "Просьба прикрепить фотографию");
                 return;
@@ -667,8 +644,8 @@
                 AddCheckup.IssueId = txtId.Text;
                 // Only the most recent photo of each side is sent. With three "after" photos,
                 // index 2 is used and the earlier two are dropped from the request.
-                AddCheckup.PhotoAfter = uploadsPhotosAfter[uploadsPhotosAfter.Count - 1];
-                AddCheckup.PhotoBefore = uploadsPhotosBefore[uploadsPhotosBefore.Count - 1];
+                AddCheckup.PhotoAfter = photosAfter.LastUpload;
+                AddCheckup.PhotoBefore = photosBefore.LastUpload;
                 AddCheckup.Checkup.Latitude = txtLatitude.Text.Replace(",", ".");
                 AddCheckup.Checkup.Longitude = txtLongtitude.Text.Replace(",", ".");
                 // Creation time is in UTC with dots in the date part. The offline issue update
